Unpaid down payments never show up as late. An instalment past its due date is marked overdue, counts toward the plan's overdue money and lands in the report's ageing. A down payment that was never paid, even months after the plan was made, only appears as a bare "left" figure. Nothing says it is late or by how long, and the period report leaves it out entirely. Collectors need to see late down payments per plan, per customer and in the report, aged like instalments but kept apart from them so today's instalment figures stay as they are.

Today a plan's down payment becomes a Debit with Due set to the plan's Day and Down set to true. Payments are matched against it like any other debt: linked money carrying the plan's token reaches it first, and money on account reaches it in due-date order. When matching is done, whatever remains goes into InsPlanState.DownLeft, and that is the end of it. The final pass in Of walks only st.Items. It sets State, DaysLate and Overdue for each instalment and leaves the down payment alone. Because the DownLeft on an unpaid down payment is never compared with today, no field reports that it is late.

The same gap runs through the report. Report skips voided and done plans. A plan with DownLeft above zero is not done, so it is counted as open, but only its items feed Outstanding, NotDue, Overdue and Ageing. The doc comment on Outstanding says plainly that down payments are not included. That is a sound choice for the instalment figures, but it leaves the unpaid down money with no place in the report at all. A customer who took the goods and never paid the deposit can look perfectly healthy.

I do not want to fold the down payment into the existing instalment figures. InsPlanState.Overdue is documented as the portion of Left in instalments already late. InsReport.Outstanding is documented as unpaid instalments only. A test pins a plan's DownLeft, Paid, Left, Overdue and DaysLate as one tuple. The display code prints NotDue, the ageing buckets and the next instalment with its Left. Changing what those numbers mean would quietly alter every screen that shows them. So the down payment gets its own parallel fields, and every existing figure keeps its current value.

On InsPlanState I am adding DownState, which uses the same four constants as an instalment: paid, overdue, due and later. I am also adding DownDaysLate, and DownOverdue as a read-only property that returns DownLeft when the state is overdue and zero otherwise. Making DownOverdue derived rather than stored means it cannot drift out of step with DownLeft. DownState defaults to StatePaid, so a plan with no down payment, or with one fully paid, reads as settled without any extra code. The existing DaysLate on the plan stays instalments-only, and I am saying so in its comment so nobody assumes otherwise.

The state is worked out in the same final loop as the items, using the same rules. The due date is st.Plan.Day.Date. For a plan that is not voided, st.Plan is the very plan whose Day the down Debit used. If DownLeft is positive and that date is before today.Date, the state is overdue and DownDaysLate is the whole number of days between them. Otherwise, if the date falls within today plus six days, the state is due. Otherwise it is later. This matches the rule the item comment describes for due, so a down payment and an instalment with the same date always get the same state. The block sits after the existing void check, so voided plans never reach it.

Voided plans need one small decision. Their items are kept at zero, for display only, in the later state. For consistency, a voided plan that had a down payment gets DownState later in the void branch instead of the default paid. DownLeft stays zero there, so DownOverdue is zero either way, and nothing is added as debt.

At customer level I am adding DownOverdue next to Overdue, summed the same way over Plans. Overdue itself keeps summing only the instalment overdue, because callers already rely on it. Voided plans contribute zero to the new sum, since their DownLeft is never filled.

In the report, three new fields sit next to the instalment figures: DownOutstanding, DownOverdue and DownAgeing. DownAgeing has four buckets with the same bounds as Ageing. They are filled inside the same open-plan loop, right after the items, so the rules stay identical: voided and done plans are skipped and only positive DownLeft counts. The ageing bounds currently live inline as a nested conditional on its.DaysLate. Copying that expression for the down payment invites the two sets of bounds to drift apart, so I am moving it into a small private AgeBucket method that both call sites share. The instalment buckets come out exactly as before. The Outstanding comment now points readers to the new field instead of only saying what is excluded.

I also considered adding down payments to DueList. Its rows carry an InsItemState, and the rendering code reads r.Item.Item.No and r.Item.Item.DueDate directly. A down payment has no InsItem behind it, so a row for one would break that rendering. I am leaving the due list alone. The plan, the customer and the report are where this gap actually shows.

Here is a concrete case. A plan has Day 2024-03-01, Down 20000, no payments, and today is 2024-04-15. Right now the plan shows DownLeft 20000, but its Overdue covers only the instalments, DaysLate ignores the deposit, and the report's Outstanding, Overdue and Ageing contain none of the 20000. After the change, DownState is overdue and DownDaysLate is 45, which is 31 days to April 1st and 14 more. DownOverdue is 20000. The report gains DownOutstanding 20000 and DownOverdue 20000, and DownAgeing[1] is 20000 because 45 falls between 31 and 60. All the instalment figures are unchanged.

Now suppose a payment of 5000 linked by the plan's token arrives. The linked money reaches the down Debit first, leaving DownLeft at 15000. The state is still overdue with 45 days, DownOverdue is 15000, and the report moves 15000 into the same bucket. If the plan's Day were instead 2024-04-18, three days ahead, the state would be due, DownOverdue would be zero, DownOutstanding would carry the 15000, and no ageing bucket would move.

There are a few edge cases. A plan dated today is due, not overdue, because the comparison is strict, the same as for items. A plan whose down payment was fully paid keeps the default paid state and DownDaysLate zero. A plan with Down of zero never gets a down Debit, so DownLeft is zero and the state stays paid. Customer Credit is not affected, because nothing here changes how money is matched against debts.

Every public field that exists today keeps its name and value, and the fields are only ever added. The new fields the callers can see are InsPlanState.DownState, DownDaysLate and DownOverdue, InsCustomerState.DownOverdue, and InsReport.DownOutstanding, DownOverdue and DownAgeing. The existing test with DownLeft 0 still holds its whole tuple.

A test should pin three things. First, the late case above: state overdue, 45 days, and 20000 in DownAgeing[1], with Outstanding and Ageing unchanged. Second, the partly paid case by link, giving 15000. Third, a voided plan with a down payment, which should show state later and contribute nothing to any new figure.

@@ -34,8 +34,17 @@
         public long Left;         // still to pay on the instalments
         public long Overdue;      // portion of Left in instalments already late
         public long DownLeft;
+        /// <summary>
+        /// The down payment against today, with the same states as an instalment: paid, overdue,
+        /// due or later. A plan with no down payment, or with it paid, shows it paid; a voided
+        /// plan with a down payment shows it later, like its items.
+        /// </summary>
+        public string DownState = InsItemState.StatePaid;
+        public int DownDaysLate;    // whole days the unpaid down payment is past the plan's day
+        /// <summary>The unpaid down payment when it is already late, otherwise zero.</summary>
+        public long DownOverdue { get { return DownState == InsItemState.StateOverdue ? DownLeft : 0; } }
         public InsItemState Next;   // first unpaid instalment, in time order
-        public int DaysLate;
+        public int DaysLate;        // most days an instalment is late; the down payment is in DownDaysLate
 
         /// <summary>
         /// A voided plan is never done, even when nothing is left on it.
@@ -81,6 +90,12 @@
             get { long t = 0; foreach (InsPlanState e in Plans) t += e.Overdue; return t; }
         }
 
+        /// <summary>Unpaid down payments already late, across all plans; not part of Overdue.</summary>
+        public long DownOverdue
+        {
+            get { long t = 0; foreach (InsPlanState e in Plans) t += e.DownOverdue; return t; }
+        }
+
         /// <summary>The next unpaid instalment across all plans.</summary>
         public InsItemState Next
         {
@@ -119,8 +134,8 @@
         public int OpenPlans;
         public int Customers;
         /// <summary>
-        /// Outstanding is the sum of unpaid instalments; down payments and plain debts are not
-        /// included.
+        /// Outstanding is the sum of unpaid instalments; down payments are counted apart in
+        /// DownOutstanding, and plain debts are not included.
         /// </summary>
         public long Outstanding;    // computed from plans only — not the live balances
         public long NotDue;
@@ -128,6 +143,13 @@
 
         /// <summary>How late the overdue money is: [0-30] [31-60] [61-90] [90+] days.</summary>
         public readonly long[] Ageing = new long[4];
+
+        /// <summary>Unpaid down payments on open plans, kept apart from Outstanding.</summary>
+        public long DownOutstanding;
+        /// <summary>The part of DownOutstanding whose plan day has already passed.</summary>
+        public long DownOverdue;
+        /// <summary>How late the overdue down payments are, in the same buckets as Ageing.</summary>
+        public readonly long[] DownAgeing = new long[4];
 
         public static readonly string[] AgeKeys = { "ins_age_30", "ins_age_60", "ins_age_90", "ins_age_more" };
 
@@ -265,7 +287,8 @@
                         st.Plan = copy;
                     }
                     // The items of a voided plan are kept only for display, at zero, and add no
-                    // debt.
+                    // debt; its down payment is shown the same way.
+                    if (p.Down > 0) st.DownState = InsItemState.StateLater;
                     foreach (InsItem i in p.Items)
                         st.Items.Add(new InsItemState { Item = i, Left = 0, Paid = 0, State = InsItemState.StateLater });
                     continue;
@@ -380,6 +403,20 @@
             foreach (InsPlanState st in cs.Plans)
             {
                 if (st.Plan.IsVoid) continue;
+
+                // The down payment falls due on the plan's day and is judged like an instalment.
+                if (st.DownLeft > 0)
+                {
+                    DateTime downDue = st.Plan.Day.Date;
+                    if (downDue < today.Date)
+                    {
+                        st.DownState = InsItemState.StateOverdue;
+                        st.DownDaysLate = (int)(today.Date - downDue).TotalDays;
+                    }
+                    else if (downDue <= today.Date.AddDays(6)) st.DownState = InsItemState.StateDue;
+                    else st.DownState = InsItemState.StateLater;
+                }
+
                 foreach (InsItemState its in st.Items)
                 {
                     st.Paid += its.Paid;
@@ -536,7 +573,17 @@
                             else
                             {
                                 r.Overdue += its.Left;
-                                r.Ageing[its.DaysLate <= 30 ? 0 : its.DaysLate <= 60 ? 1 : its.DaysLate <= 90 ? 2 : 3] += its.Left;
+                                r.Ageing[AgeBucket(its.DaysLate)] += its.Left;
+                            }
+                        }
+                        // The down payment is kept apart from the instalments, with its own ageing.
+                        if (st.DownLeft > 0)
+                        {
+                            r.DownOutstanding += st.DownLeft;
+                            if (st.DownState == InsItemState.StateOverdue)
+                            {
+                                r.DownOverdue += st.DownLeft;
+                                r.DownAgeing[AgeBucket(st.DownDaysLate)] += st.DownLeft;
                             }
                         }
                     }
@@ -586,6 +633,12 @@
             return r;
         }
 
+        /// <summary>The ageing bucket for a number of days late: [0-30] [31-60] [61-90] [90+].</summary>
+        private static int AgeBucket(int daysLate)
+        {
+            return daysLate <= 30 ? 0 : daysLate <= 60 ? 1 : daysLate <= 90 ? 2 : 3;
+        }
+
         /// <summary>One debt waiting to be paid: a plain charge, a down payment or an instalment.</summary>
         private sealed class Debit
         {
